The firewall interop declarations are incomplete in ways that push extra work onto callers. The rule collection has no usable rule count: a placeholder stands where the count belongs. Enumerating rules also relies only on the inherited non-generic interface, not on the collection's own enumerator slot. Several type-library enumerations are missing too: the single-profile selector, the local-policy modify state, and the edge-traversal options. Callers end up passing bare integers for those. The file should expose the rule count, a proper rule enumerator, and these enumerations, while every existing member keeps its meaning.

Today `INetFwRules` reserves its first vtable slot with `_VtblGap1_1`. The comment above it explains why: the CLR reserves a slot for a method named `_VtblGapN_M`, so `Add`, `Remove` and `Item` still land where the COM object expects them. The slot is only reserved, though. It cannot be called, so C# code has no way to ask the collection how many rules it holds. The only route is to walk the whole collection through the inherited `System.Collections.IEnumerable`, which is slow for a rule set that can run to several hundred entries.

That slot belongs to the collection's count getter, DispId 1. Nothing else can sit there, because the members that follow already carry DispIds 2, 3 and 4 in that order. So the cleanest fix is to declare the real getter in place of the gap: `int Count { [DispId(1)] get; }`. A property getter takes exactly one vtable slot, just as `_VtblGap1_1` did. `Add` therefore stays at the second slot, `Remove` at the third and `Item` at the fourth. The summary on `Add` says calls bind by vtable slot and declaration order decides which COM method is reached. That remains true, and it is exactly why the getter must go first. The comment about the placeholder becomes false and has to go. I will replace it with a short note on why `Count` must stay first.

Enumeration has the same weakness in a quieter form. The interface inherits `IEnumerable` but declares no enumerator member of its own. A `foreach` over the collection then depends on the runtime finding the enumerator some other way, not through the slot that follows `Item`. I will declare `new IEnumerator GetEnumerator()` with DispId -4 (DISPID_NEWENUM), marshalled through `EnumeratorToEnumVariantMarshaler`. This binds enumeration to the collection's `_NewEnum` slot right after `Item`, and the marshaler turns the returned IEnumVARIANT into an ordinary `IEnumerator`. The `new` modifier hides the inherited `IEnumerable.GetEnumerator`, so `foreach` over an `INetFwRules` reference picks the declared member. Each element still arrives as an object that callers cast to `INetFwRule`, as before. Existing loops compile unchanged and yield the same rules. This needs `System.Collections` for `IEnumerator` and `System.Runtime.InteropServices.CustomMarshalers` for the marshaler, and both are part of the standard library.

I considered keeping the gap and offering a counting helper that enumerates and tallies. That costs a full walk for every count, and it leaves the interface declaring less than the COM object actually provides. Declaring the real slot costs nothing at runtime.

The second half of the gap is the missing enumerations. The file already carries v1-era types such as `NET_FW_SCOPE_`, which `k_FirewallHelper` assigns as `NET_FW_SCOPE_ALL` on an authorized application. It also carries `NET_FW_IP_VERSION_` beside the v2 `NET_FW_PROFILE_TYPE2_` flags. It lacks `NET_FW_PROFILE_TYPE_`, the single-value profile selector of the v1 policy: DOMAIN 0, STANDARD 1, CURRENT 2, MAX 3. This enum is not a flag set and must not be confused with `NET_FW_PROFILE_TYPE2_`. For example, DOMAIN is 0 here but 1 in the v2 flags, and STANDARD 1 here equals DOMAIN there. A doc comment on the new enum should say this, because mixing the two silently picks the wrong profile.

`NET_FW_MODIFY_STATE_` is the result of the policy's local-modify-state query: OK 0, GP_OVERRIDE 1, INBOUND_BLOCKED 2. Callers probably read that property as a bare int today. If it returns 1, a caller now gets `NET_FW_MODIFY_STATE_GP_OVERRIDE` and can tell that a rule it just added will be overridden by Group Policy. Before, it saw only the number 1. `NET_FW_EDGE_TRAVERSAL_TYPE_` covers the edge-traversal options of the newer rule interfaces: DENY 0, ALLOW 1, DEFER_TO_APP 2, DEFER_TO_USER 3. Those properties are typed as int in the type library, so the enum is a named vocabulary that callers cast. It is not a change to any existing signature.

Each new enum gets the same `TypeIdentifier` scope GUID as its siblings and a name of the form "FireWallTlb.NAME_". That lets the runtime treat it as equivalent to the type-library type, as the header comment describes. Values follow the file's convention: implicit numbering where the library numbers from 0, and comments wherever the numbering is something a reader could get wrong. I place each enum next to its relatives. The v1 profile type goes just before the v2 flags so the contrast is obvious. The modify state goes before the direction enum. Edge traversal goes before scope.

Nothing existing changes value or position. `NET_FW_ACTION_`, `NET_FW_IP_PROTOCOL_`, `NET_FW_IP_VERSION_`, `NET_FW_PROFILE_TYPE2_`, `NET_FW_RULE_DIRECTION_` and `NET_FW_SCOPE_` are untouched, so `NET_FW_SCOPE_ Scope` in the type-library declarations and the helper's assignment behave exactly as they do now. Apart from the gap that `Count` replaces, only additive members appear on `INetFwRules`. Anything that implemented this interface in managed code would have to add the new members, but it is a COM import and is probably never implemented locally.

Edge cases: on an empty rule set, `Count` should return 0 and `GetEnumerator` should yield nothing without throwing. The marshaler must tolerate the collection handing back a fresh enumerator on each call, so two nested loops over the same collection work independently. The getter is read-only, matching the type library, so no setter slot is declared.

A test on a real policy object should check that `Count` equals the number of items produced by a `foreach` over the same collection. It should also add a uniquely named rule and confirm that `Count` rises by one and that `Item` finds it by name. This proves `Add` and `Item` still reach the right slots after the gap is replaced. Finally, it should remove the rule and confirm the count drops back. For the enums, a test should pin the numeric values: `(int)NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_CURRENT == 2`, `(int)NET_FW_MODIFY_STATE_.NET_FW_MODIFY_STATE_INBOUND_BLOCKED == 2` and `(int)NET_FW_EDGE_TRAVERSAL_TYPE_.NET_FW_EDGE_TRAVERSAL_TYPE_DEFER_TO_USER == 3`. Reordering members would then break the test instead of changing the values silently.

@@ -3,7 +3,9 @@
  * TypeIdentifier ties a local type to its type-library identity, so the runtime treats the two as
  * equivalent.
  */
+using System.Collections;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.CustomMarshalers;
 
 namespace FireWallTlb
 {
@@ -13,9 +15,10 @@
     [ComImport]
     public interface INetFwRules : System.Collections.IEnumerable
     {
-        // Placeholder for the left-out Count: the CLR reserves a vtable slot for a method named
-        // _VtblGapN_M (M slots), so Add, Remove and Item stay at their slots.
-        void _VtblGap1_1();
+        // Count must stay the first member: its getter fills the first vtable slot, so Add,
+        // Remove and Item stay at their slots.
+        [DispId(1)]
+        int Count { [DispId(1)] get; }
 
         /// <summary>
         /// Calls bind by vtable slot, so declaration order decides which COM method each member
@@ -30,6 +33,14 @@
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.Interface)]
         INetFwRule Item([In][MarshalAs(UnmanagedType.BStr)] string Name);
+
+        /// <summary>
+        /// Binds enumeration to the collection's own _NewEnum slot after Item; the marshaler turns
+        /// the returned IEnumVARIANT into an IEnumerator whose items are INetFwRule objects.
+        /// </summary>
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+        new IEnumerator GetEnumerator();
     }
 
     [TypeIdentifier("58FBCF7C-E7A9-467C-80B3-FC65E8FCCA08", "FireWallTlb.NET_FW_ACTION_")]
@@ -66,6 +77,19 @@
         NET_FW_IP_VERSION_MAX,
     }
 
+    [TypeIdentifier("58FBCF7C-E7A9-467C-80B3-FC65E8FCCA08", "FireWallTlb.NET_FW_PROFILE_TYPE_")]
+    public enum NET_FW_PROFILE_TYPE_
+    {
+        /// <summary>
+        /// Single profile selector, not a flag set: DOMAIN is 0 here but 1 in
+        /// NET_FW_PROFILE_TYPE2_, so the two must not be mixed.
+        /// </summary>
+        NET_FW_PROFILE_DOMAIN,
+        NET_FW_PROFILE_STANDARD,
+        NET_FW_PROFILE_CURRENT,
+        NET_FW_PROFILE_TYPE_MAX,
+    }
+
     [TypeIdentifier("58FBCF7C-E7A9-467C-80B3-FC65E8FCCA08", "FireWallTlb.NET_FW_PROFILE_TYPE2_")]
     public enum NET_FW_PROFILE_TYPE2_
     {
@@ -79,6 +103,18 @@
         NET_FW_PROFILE2_ALL = 2147483647,
     }
 
+    [TypeIdentifier("58FBCF7C-E7A9-467C-80B3-FC65E8FCCA08", "FireWallTlb.NET_FW_MODIFY_STATE_")]
+    public enum NET_FW_MODIFY_STATE_
+    {
+        /// <summary>
+        /// Tells whether local rule changes take effect: GP_OVERRIDE means Group Policy
+        /// overrides them, INBOUND_BLOCKED means inbound rules are ignored.
+        /// </summary>
+        NET_FW_MODIFY_STATE_OK,
+        NET_FW_MODIFY_STATE_GP_OVERRIDE,
+        NET_FW_MODIFY_STATE_INBOUND_BLOCKED,
+    }
+
     [TypeIdentifier("58FBCF7C-E7A9-467C-80B3-FC65E8FCCA08", "FireWallTlb.NET_FW_RULE_DIRECTION_")]
     public enum NET_FW_RULE_DIRECTION_
     {
@@ -90,6 +126,19 @@
         NET_FW_RULE_DIR_MAX,
     }
 
+    [TypeIdentifier("58FBCF7C-E7A9-467C-80B3-FC65E8FCCA08", "FireWallTlb.NET_FW_EDGE_TRAVERSAL_TYPE_")]
+    public enum NET_FW_EDGE_TRAVERSAL_TYPE_
+    {
+        /// <summary>
+        /// Edge traversal options are typed as int on the rule interfaces; cast these values
+        /// when setting them. Numbering starts at 0, so DEFER_TO_USER is 3.
+        /// </summary>
+        NET_FW_EDGE_TRAVERSAL_TYPE_DENY,
+        NET_FW_EDGE_TRAVERSAL_TYPE_ALLOW,
+        NET_FW_EDGE_TRAVERSAL_TYPE_DEFER_TO_APP,
+        NET_FW_EDGE_TRAVERSAL_TYPE_DEFER_TO_USER,
+    }
+
     [TypeIdentifier("58FBCF7C-E7A9-467C-80B3-FC65E8FCCA08", "FireWallTlb.NET_FW_SCOPE_")]
     public enum NET_FW_SCOPE_
     {
